Building a segment from two points and a start tangent uses a fixed parallel tolerance of 0.00000001. A tangent that is only slightly off the chord therefore gives an arc of enormous radius, and one that is almost opposite gives a nearly full circle of the same size. Callers should be able to pass their own angle tolerance in radians, so that nearly parallel tangents give a line and nearly opposite ones an invalid segment. A tolerance that is negative, not a number, or a right angle or more should leave the segment invalid. Construction without a tolerance must behave as it does today.

The constructor that takes a, b and tangentAtA compares the chord b - a with the tangent through IsParallelTo, and the result decides what the segment becomes. A result of 1 makes it a line, -1 leaves it invalid, and anything in between goes to new Arc(a, tangentAtA, b). The angle used for that decision is the literal 0.00000001, so only a tangent that is parallel almost to the last digit escapes the arc branch. Nothing lets a caller who works to a coarser angle say so.

The cost shows with ordinary numbers. Take a at the origin, b at (10, 0, 0) and the tangent (1, 0.0001, 0). The angle to the chord is about 0.0001 radians, far above the literal, so the result is an arc. Its radius is the chord divided by twice the sine of that angle, about 50,000, while its middle lies only about 0.00025 from the chord. With a tolerance of 0.001 the same input becomes a line from a to b, which is what someone working at that precision wants.

The opposite side is worse. With the tangent (-1, 0.0001, 0) the present test again answers 0, and the arc that leaves a in that direction has to travel nearly the whole circle of radius 50,000 to reach b, a length of roughly 314,000 for a chord of 10. The existing comment reasons only about a tangent pointing exactly away from b, where no arc exists. Under a tolerance of 0.001 the near miss gets the same answer as the exact case: an invalid segment. The comment has to widen with it, because for a nearly opposite tangent an arc does exist and is merely useless.

I could simply raise the literal, but that would change geometry for everyone who builds segments today. BiArc creates both of its halves with the three-argument form, and those curves should not shift. So I keep that constructor and let it forward to a new one with the same 0.00000001, now held in a named constant. A separate overload also suits compiled callers better than an optional parameter on the existing signature, which would replace the constructor they were built against.

Another route is to limit the radius or the bulge of the arc instead of the angle. That would need a length that depends on model units, and it would not tell the nearly parallel case from the nearly opposite one by itself. The angle already drives the three-way decision here, so making it adjustable keeps a single rule for both directions.

The new argument needs a range. A negative value or NaN has no meaning as a tolerance, and at a right angle or beyond, the same and opposite cones meet or overlap, so the answer would depend on which is checked first. The constructor already treats an unusable tangent by leaving both flags false, so I handle an unusable tolerance the same way and do not introduce an exception. The comparison is written so that NaN fails it. Zero stays allowed and asks for the strictest test.

There is one consequence callers should know about. When a tangent is accepted as parallel, Ta returns Line.UnitTangent, the chord direction, and not the vector that was passed in. That is already true today, but the difference is then negligible; with a wider tolerance it can reach the tolerance itself. In the first example the start direction is off by about 0.0001 radians. I consider that the point of the option, and it belongs in the documentation of Ta.

Tests should pin down both example tangents with the three-argument form, expecting IsArc each time, and with 0.001, expecting IsLine for the first and IsValid false for the second. A tangent of (0, 1, 0) with 0.001 should still give an arc. Tolerances of -1, NaN and half of pi should each give an invalid segment, even for a tangent that runs exactly along the chord.

@@ -7,6 +7,12 @@
 {
   public sealed class BiArcSegment
   {
+    /// <summary>
+    ///   Angle (in radians) within which a tangent counts as parallel to the chord,
+    ///   when no other tolerance is given.
+    /// </summary>
+    private const double DefaultAngleTolerance = 0.00000001;
+
     public static BiArcSegment Unset => new BiArcSegment(Rhino.Geometry.Line.Unset);
 
     /// <summary>
@@ -36,7 +42,27 @@
     }
 
 
+    /// <summary>
+    ///   Construct a BiArc segment between two points, using the tangent at the first point.
+    /// </summary>
     public BiArcSegment(Point3d a, Point3d b, Vector3d tangentAtA)
+      : this(a, b, tangentAtA, DefaultAngleTolerance)
+    {
+    }
+
+    /// <summary>
+    ///   Construct a BiArc segment between two points, using the tangent at the first point
+    ///   and a custom tolerance for deciding when that tangent is parallel to the chord.
+    /// </summary>
+    /// <param name="a">Starting point.</param>
+    /// <param name="b">Ending point.</param>
+    /// <param name="tangentAtA">Tangent direction at the starting point.</param>
+    /// <param name="angleTolerance">
+    ///   Angle in radians, at least zero and less than a right angle. Tangents this close to the
+    ///   chord direction yield a line, tangents this close to the opposite direction yield an
+    ///   invalid segment. A tolerance outside the range also yields an invalid segment.
+    /// </param>
+    public BiArcSegment(Point3d a, Point3d b, Vector3d tangentAtA, double angleTolerance)
     {
       IsArc = false;
       IsLine = false;
@@ -44,14 +70,17 @@
       Arc = Arc.Unset;
       Line = new Line(a, b);
 
-      // Without a usable tangent the segment stays invalid, with both flags false.
-      if (tangentAtA.IsValid && !tangentAtA.IsTiny(1e-32))
+      // Without a usable tangent and tolerance the segment stays invalid, with both flags false.
+      // A NaN tolerance fails the comparison too.
+      var usableTolerance = angleTolerance >= 0.0 && angleTolerance < 0.5 * Math.PI;
+      if (usableTolerance && tangentAtA.IsValid && !tangentAtA.IsTiny(1e-32))
       {
         var nom = b - a;
-        // IsParallelTo gives 1 for the same direction, -1 for opposite and 0 for neither. An
-        // opposite tangent leaves the segment invalid, because no arc can start at a and point
-        // away from b while still ending at b.
-        var dot = nom.IsParallelTo(tangentAtA, 0.00000001);
+        // IsParallelTo gives 1 for the same direction, -1 for opposite and 0 for neither, each
+        // within the angle tolerance. No arc can start at a and point straight away from b while
+        // still ending at b, and a tangent close to that gives a nearly full circle of huge
+        // radius, so both leave the segment invalid.
+        var dot = nom.IsParallelTo(tangentAtA, angleTolerance);
 
         switch (dot)
         {
@@ -65,7 +94,7 @@
             Arc = new Arc(a, tangentAtA, b);
             break;
 
-          // Same
+          // Same, or close enough for the chord to replace the arc
           case 1:
             IsLine = true;
             break;
@@ -134,7 +163,9 @@
     public Point3d Pb => Line.To;
 
     /// <summary>
-    /// Get tangent of the starting point of this bi-arc segment.
+    /// Get tangent of the starting point of this bi-arc segment. For a line this is the direction
+    /// of the line, which may differ from the tangent it was constructed with by up to the angle
+    /// tolerance.
     /// </summary>
     public Vector3d Ta => IsLine ? Line.UnitTangent : Arc.TangentAt(Arc.AngleDomain.T0);
 
